ShouldRotateFace treats the face as already moved once it picks a new slot, even if the rotation is never applied. An abandoned turn leaves the face stuck at the wrong angle. The check should keep asking for the turn until it really happens.

ShouldRotateFace writes its chosen angle into faceRotation as soon as it decides, while the face only turns later, when DoRotateFace sets localRotation. faceRotation is also what the conditions use to skip the slot already in use. Between the two calls the field therefore claims a position the face does not have. The gap is real in play: one PlayMaker action asks the question and hides the face, and a separate one calls DoRotateFace, so a state change in between probably can drop the second step.

Take a face at 0 with the +120 candidate 30 degrees off, the body turning only about z. Today the first call sets faceRotation to 120 and returns true. If DoRotateFace never runs, the next call skips +120 as current, finds the other two candidates 90 and 150 degrees off, and returns false, so the face stays upright. With the angle recorded only on application, faceRotation is still 0, the second call returns true again, and DoRotateFace then turns the face and records 120 together.

I keep the chosen angle in its own field beside newRotation and copy it across in DoRotateFace. Reading the angle back from newRotation would avoid the field, but Euler angles can come back as 240 instead of -120 and with rounding, which the exact comparisons in the conditions would not survive. The thresholds and the order of the candidates stay as they are.

The visible difference is that repeated checks before the turn now keep returning true. The polling action probably leaves its state after the first true, but that is worth confirming, since otherwise it would restart the hide animation. If a turn is abandoned and the body swings back, the check returns false and the old target lingers; a stray DoRotateFace would apply it, but faceRotation would still match the face, so the next check can correct it. A test should pin down true, true, then DoRotateFace, then false, with the body held still.

@@ -39,10 +39,15 @@
 	public Transform faceTransform;
 	
 	/// <summary>
-	/// Angle in degrees of the face's current slot. ShouldRotateFace only ever assigns 0, 120 or
-	/// -120. It starts at 0, so the first check skips the upright case.
+	/// Angle in degrees of the slot the face is really in: 0, 120 or -120. Only DoRotateFace
+	/// assigns it. It starts at 0, so the first check skips the upright case.
 	/// </summary>
 	private float faceRotation = 0.0f;
+	
+	/// <summary>
+	/// Angle in degrees that matches newRotation. It becomes faceRotation once it is applied.
+	/// </summary>
+	private float newFaceRotation = 0.0f;
 	
 	private Material quillMat;
 	
@@ -179,8 +184,9 @@
 	/// onto the body's world rotation and compared with OrientedToWorldPositionedToMe. The first
 	/// angle that is not the current one and is under 60 degrees away is stored, and the method
 	/// returns true. Example: faceRotation is 0 and the +120 candidate is 30 degrees off, so
-	/// faceRotation becomes 120 and the result is true. If no other angle is within 60 degrees,
-	/// nothing changes and it returns false.
+	/// 120 becomes the target and the result is true. If no other angle is within 60 degrees,
+	/// nothing changes and it returns false. The current angle only moves in DoRotateFace, so a
+	/// move that is still needed is reported again until it is applied.
 	/// </summary>
 	public bool ShouldRotateFace() {
 		Quaternion normalRotation = Quaternion.Euler(0, 0, 0);
@@ -192,15 +198,15 @@
 		// The faceRotation test stops the method from reporting a move to the angle already in
 		// use, so a true result always means a change.
 		if (faceRotation != 0.0f && Quaternion.Angle(normalRotation*myTransform.rotation, myShu.OrientedToWorldPositionedToMe.rotation) < 60.0f) {
-			faceRotation = 0.0f;
+			newFaceRotation = 0.0f;
 			shouldRotate = true;
 			newRotation = normalRotation;
 		} else if (faceRotation != 120.0f && Quaternion.Angle(positiveRotation*myTransform.rotation, myShu.OrientedToWorldPositionedToMe.rotation) < 60.0f) {
-			faceRotation = 120.0f;
+			newFaceRotation = 120.0f;
 			shouldRotate = true;
 			newRotation = positiveRotation;
 		} else if (faceRotation != -120.0f && Quaternion.Angle(negativeRotation*myTransform.rotation, myShu.OrientedToWorldPositionedToMe.rotation) < 60.0f) {
-			faceRotation = -120.0f;
+			newFaceRotation = -120.0f;
 			shouldRotate = true;
 			newRotation = negativeRotation;
 		}
@@ -209,11 +215,13 @@
 	}
 	
 	/// <summary>
-	/// Applies the last stored target as the face's local rotation. Calling it without a true
-	/// result from ShouldRotateFace just applies the previous target again, or identity.
+	/// Applies the last stored target as the face's local rotation and records its angle as the
+	/// current one. Calling it without a true result from ShouldRotateFace just applies the
+	/// previous target again, or identity.
 	/// </summary>
 	public void DoRotateFace() {
 		faceTransform.localRotation = newRotation;
+		faceRotation = newFaceRotation;
 	}
 	
 	public void FaceAppear() {
